The tap-and-hold screen is meant to teach a gesture, but its picture only grows into place and then stands still. Nothing on it shows a press, a hold or a release, so the user has to get that from the words alone.

Once the picture and both texts have arrived, the picture should keep acting out the gesture: go in as if pressed, stay in long enough to read as a hold, come back out, rest briefly and start again for as long as the screen is shown. The entrance should look and time exactly as it does today.

The image hook builds one AnimationSet, gives it a scale from 10% to full size about the centre, and starts it on ImageView. The set runs for 650 ms and has FillAfter on, so once it ends the image stays at full size and does not move again. For a screen whose one job is to explain a tap followed by a hold, that is thin: the motion present is an arrival, and it says nothing about what the finger should do.

What I want is a second motion on the same view that starts after the entrance and repeats. A View carries only one current animation, so calling StartAnimation twice in a row would simply replace the entrance. Either the second motion starts from an end callback of the first, or both live inside one animation. I prefer the latter. An end event can also fire when an animation is cleared, so a callback that starts another one would need a guard for the screen going away. One composite started once has no such state to look after.

The composite cannot be the existing set, because that set is created with a shared interpolator and an explicit Duration, and both are pushed down onto every child. A gesture added there would be forced to 650 ms and to plain ease in-out. So I keep the entrance set as it is and put it, next to the gesture, inside an outer AnimationSet created with false. The outer one sets no duration and shares no interpolator, so the entrance keeps its own timing and easing and the gesture keeps its own as well. I also avoid setting a repeat count on a set, since the platform ignores it there; the count belongs on the ScaleAnimation itself, where Animation.Infinite is honoured.

For the shape of the gesture I considered RepeatMode.Reverse on a short shrink. That gives a steady pulse, which reads as breathing or as repeated tapping, the very gesture this screen must not suggest. The hold has to be visible as a plateau. A small interpolator gives that directly: it rises from 0 to 1 in the first fifth of the cycle, stays at 1 until four fifths, and falls back to 0 in the last fifth. Both ramps go through AccelerateDecelerateInterpolator, so the movement has the same character as the entrance.

The start offset needs care. In view animations it is applied again on every repeat, not only once. That is often a nuisance, but here it is useful: one value both keeps the first press clear of the entrance and makes the rest between presses. It must not be shorter than the entrance, though, or the shrink would multiply into an image that is still growing. I therefore derive it as the entrance time plus 250 ms, which means the 650 needs a name instead of standing as a literal in three hooks.

That is why the two text hooks are touched at all. Their sets carry the same three settings as the image's: FillAfter, 650 ms and the ease in-out interpolator. If one label were later slowed down on its own, the first press could begin while that label is still dropping. Building all three sets in one helper from one EntranceDuration ties the gesture to the whole entrance. The values stay as they are, so the command text and the details text still enter as before and arrive together.

Some concrete moments show the difference, counted from the first animation frame. At 325 ms the entrance is halfway, the easing gives 0.5, and the image is at 55% both today and afterwards, because the gesture is still inside its offset and contributes a scale of 1. At 1080 ms today the image is at 100% and motionless. With the gesture, 900 ms of offset have passed and 180 of the 1800 ms cycle, so the input is 0.1, half of the press ramp, the curve gives 0.5 and the image is at 92.5%.

At 1800 ms the input is 0.5, on the plateau, and the image is held at 85%, where today it would still be at 100%. The press completes at about 1260 ms, the release begins at about 2340 ms and ends at about 2700 ms, and the next press follows roughly 900 ms later, give or take a frame per repeat. The hold thus lasts a little over a second, three times as long as the press that leads into it, which should be enough for it not to look like a tap.

The seams should be smooth. At input 0 and at input 1 the curve returns 0, so the image is at full size when a cycle starts, when it ends and during the rest, with no jump on repeat. At exactly 0.2 the plateau branch returns 1, which is also where the ramp is heading, and at 0.8 it still returns 1 just as the release ramp starts from 1. The scale pivots about the centre like the entrance does, so the image does not drift.

An endless animation raises the question of who stops it. A view drops its current animation when it is detached from the window, so the loop ends with the screen and needs no lifecycle override. If the base fragment runs the hook again on return, which it probably does when the view is recreated, StartAnimation replaces whatever is running, and the entrance plays first again. The cost is that the screen keeps redrawing while it is visible, which seems acceptable for an onboarding step.

A test is most useful on the curve, since it is plain arithmetic: 0 at input 0, 0.5 at 0.1, 1 at 0.2, 0.5 and 0.8, 0.5 at 0.9 within float tolerance, and 0 at 1. It would have to run on a device or emulator, as the easing comes from the platform. The rest is best checked by eye: the labels and image arrive together, the first press starts shortly after, and leaving and reopening the screen starts it all cleanly. The header comment, which describes only the entrance effects, should also mention the gesture.

@@ -1,7 +1,8 @@
 /*
  * Defines the branded onboarding screens for one product. The tap-and-hold command screen
  * overrides three animation hooks of BaseCommandFragment so that the image, command text and
- * details text enter with scale and slide effects. The two gear-change waypoint screens only tie
+ * details text enter with scale and slide effects, after which the image keeps acting out the
+ * press-and-hold gesture. The two gear-change waypoint screens only tie
  * their view models to the shared base fragments. The start-fishing introduction enlarges its
  * header text.
  */
@@ -18,16 +19,12 @@
 {
     public class BullseyeTapAndHoldFragment : BaseCommandFragment<BullseyeTapAndHoldViewModel>
     {
+        // Milliseconds that the image and both labels take to enter.
+        private const long EntranceDuration = 650;
+
         protected override void AnimateCommandImage()
         {
-            // Like the other two hooks, this one runs for 650 ms with a shared ease in-out
-            // interpolator and keeps its last frame when done.
-            var set = new AnimationSet(true)
-            {
-                FillAfter = true,
-                Duration = 650,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            };
+            var set = CreateEntranceSet();
             
             // Grows the image from 10% to full size about its centre.
             set.AddAnimation(new ScaleAnimation(
@@ -35,17 +32,30 @@
                 Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f
             ));
             
-            ImageView.StartAnimation(set);
+            // Presses the image in to 85%, holds it and lets go, over and over. The offset applies to
+            // every repeat: it lets the entrance finish first and then rests between presses.
+            var gesture = new ScaleAnimation(
+                1.0f, .85f, 1.0f, .85f,
+                Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f
+            )
+            {
+                StartOffset = EntranceDuration + 250,
+                Duration = 1800,
+                RepeatCount = Animation.Infinite,
+                Interpolator = new PressAndHoldInterpolator()
+            };
+
+            // Not sharing an interpolator lets the entrance and the gesture keep their own curves.
+            var motion = new AnimationSet(false);
+            motion.AddAnimation(set);
+            motion.AddAnimation(gesture);
+
+            ImageView.StartAnimation(motion);
         }
         
         protected override void AnimateCommandText()
         {
-            var set = new AnimationSet(true)
-            {
-                FillAfter = true,
-                Duration = 650,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            };
+            var set = CreateEntranceSet();
             
             // The text grows from 10% about its centre while it slides into place.
             set.AddAnimation(new ScaleAnimation(
@@ -68,12 +78,7 @@
         
         protected override void AnimateDetailsText()
         {
-            var set = new AnimationSet(true)
-            {
-                FillAfter = true,
-                Duration = 650,
-                Interpolator = new AccelerateDecelerateInterpolator()
-            };
+            var set = CreateEntranceSet();
             
             // The same 2.5-height drop as the command text, without scaling, so the two labels
             // arrive together.
@@ -86,6 +91,40 @@
             );
             
             DetailsTextView.StartAnimation(set);
+        }
+
+        // All three entrances share one duration and an ease in-out interpolator, and keep their
+        // last frame when done.
+        private static AnimationSet CreateEntranceSet()
+        {
+            return new AnimationSet(true)
+            {
+                FillAfter = true,
+                Duration = EntranceDuration,
+                Interpolator = new AccelerateDecelerateInterpolator()
+            };
+        }
+
+        /// <summary>
+        /// Eases from 0 to 1, stays at 1 for the hold and eases back to 0 within one cycle.
+        /// </summary>
+        private class PressAndHoldInterpolator : Java.Lang.Object, IInterpolator
+        {
+            private const float PressEnd = .2f;
+            private const float ReleaseStart = .8f;
+
+            private readonly AccelerateDecelerateInterpolator _easing = new AccelerateDecelerateInterpolator();
+
+            public float GetInterpolation(float input)
+            {
+                if (input < PressEnd)
+                    return _easing.GetInterpolation(input / PressEnd);
+
+                if (input <= ReleaseStart)
+                    return 1.0f;
+
+                return _easing.GetInterpolation((1.0f - input) / (1.0f - ReleaseStart));
+            }
         }
     }
 
